The DMX parameter dialog shows a start byte field, but whether that field can be used is decided only by a value in the profile. Nothing in the dialog lets the user switch it. Someone who wants to set a start byte has no way to do so, and someone who wants to stop using it cannot either.

The dialog should offer a visible on/off switch next to the start byte. The field should follow that switch, and the choice should still be remembered between openings. While the start byte is switched off, OK must leave the parameter's start byte untouched.

Right now the constructor reads the start byte's enabled state with m_Profile.getBool("DMX.StartByte", "Enabled", false) and applies it straight to numericUpDownStartByte.Enabled. FormEditParameterDMX_FormClosing writes that same Enabled property back with setBool. The comment above the assignment says it plainly: the state carries over between openings "without being editable here". The result is a loop with no entry point. The profile decides the state, the dialog stores it unchanged, and nothing in between can flip it. With a default of false, a fresh profile keeps the start byte greyed out for good.

The underlying cause is that the enabled state exists only as a property of the control. There is no user-facing control that owns it. The fix is to give it one: a check box next to the start byte field whose Checked value is the enabled state. The field and its hex label follow that check box, and the profile stores what the check box holds.

The designer part of this partial class is not something I want to touch for this, so I will build the check box in code. A private field checkBoxStartByte holds it. A helper, CreateStartByteCheckBox, creates it after InitializeComponent, and the constructor calls that helper where the Enabled assignment sits today. The helper adds the box to numericUpDownStartByte.Parent, the same container as the field. It sets its Top to the field's Top and its Left a few pixels to the right of the field. If labelStartByteHEX lives in the same container, it uses whichever of the two ends further right, so the box does not overlap the hex label. It needs Point, so System.Drawing joins the usings. AutoSize is on, so the translated text gets the width it needs. Whether the container leaves enough room to the right still has to be checked on the real form.

I set Checked from the profile inside the helper, before the CheckedChanged handler is attached. Loading the saved state therefore does not run the handler, and the handler's reset logic cannot fire before CopyParameterToForm has set Minimum and Maximum. After the helper returns, the constructor calls ApplyStartByteEnabled once. That method copies Checked into numericUpDownStartByte.Enabled and labelStartByteHEX.Enabled, so the starting look matches the saved state. The IsMaster branch that follows is unchanged. If the start byte controls sit inside groupBoxDMXtoKNX, which is probably not the case but still has to be checked, disabling that group box greys out the new box along with them. That would be consistent.

I considered a plainer approach: leave the field always enabled and drop the profile flag. That would change what the saved "Enabled" key means and would make the start byte editable for everyone, including people who deliberately never use it. A switch keeps the existing key and its meaning, and only adds the missing way to change it. Another option was to let a click on the greyed-out field enable it. That is not discoverable, and it gives no way back, so a check box is the natural control.

Translation needs no extra work. Translate walks every non-public instance and static field and hands each value to m_Sprache.TranslateObject. The new field is a private instance field, so the check box is handed over like every other control. I give it the Name "checkBoxStartByte" so the language data can address it. It also gets a default Text of "Startbyte aktiv", which stays if no translation exists, in line with the German naming elsewhere.

The OK handler needs a real semantic change. Its summary says every control is read, disabled ones too. For the start byte that was harmless, because a disabled field could only ever show the parameter's own value. Once the user can tick the box, type a value and untick it again, reading the disabled field would quietly take over a value the user meant to abandon. So the start byte block in buttonOk_Click now runs only while checkBoxStartByte.Checked is true, and the summary says so. UpdateCounter, Delay and AnzahlSendekanal are still read unconditionally, exactly as before.

To keep what the user sees in line with what OK will do, the CheckedChanged handler resets numericUpDownStartByte.Value to m_Parameter.StartByte whenever the box is unticked. By then CopyParameterToForm has already set the bounds, and the parameter's value went through those same bounds at load, so the assignment cannot throw. If the value actually changes, ValueChanged fires and ShowStartByteHexValue refreshes the label. If it does not change, the label already shows it. Ticking the box only enables the field and leaves its value alone.

FormEditParameterDMX_FormClosing now writes checkBoxStartByte.Checked instead of the field's Enabled property. In every state I create these are the same value, but the check box is the owner of the setting, so I store its state directly. The "Value" key is still written from m_Parameter.StartByte on every close, Cancel included. The summary of the closing handler gains a sentence saying the switch state is stored as it stands, Cancel included. The comment in the constructor that claimed the state is not editable here is replaced, since it would become false.

Toggling the check box alone does not make DialogResult OK. The switch is a profile setting, not part of DMX2DeviceParameter, and doFollow still tracks only changes to the parameter. A user who only flips the switch and presses OK therefore still gets Abort, as today when nothing differs. The switch state is saved by the closing handler either way.

An example with a profile whose "Enabled" is false and a parameter whose StartByte is 0. Under the present lines the field is disabled and shows 0 with the label 0x00, and nothing can change that. OK reads 0, sees no difference and, with nothing else edited, sets Abort. Closing stores Enabled false and Value 0. Under the new lines the box starts unticked with the same look. The user ticks it, types 10, and the label reads 0x0A. OK takes over 10 into StartByte, sets doFollow, and returns OK. Closing stores Enabled true and Value 10, so the next opening starts with the box ticked.

A second example under the new lines starts from that same state. The user ticks the box, types 10, then unticks it. The field jumps back to 0 and the label to 0x00. OK skips the start byte entirely, because the box is unticked, and returns Abort if nothing else changed. Closing stores Enabled false and Value 0. Under the present lines this sequence cannot happen at all.

A test should pin down several things. The check box's initial state follows the profile key. Unticking restores the parameter's start byte in the field and the hex label. OK leaves StartByte alone while unticked, even when the field showed a different value just before. OK takes over a changed value while ticked and returns OK. The closing handler stores the check box state on both OK and Cancel. A master parameter should also be opened, to confirm the IsMaster branch still enables Delay and the send channel count as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
 using ProfileInfo;
@@ -20,6 +21,7 @@
         private DMX2Sprache m_Sprache;
         private ProfileInfo4 m_Profile;
         private DMX2DeviceParameter m_Parameter;
+        private CheckBox checkBoxStartByte;
 
         #region Properties
         public DMX2DeviceParameter Parameter {
@@ -39,9 +41,10 @@
             m_Parameter = _Parameter;
             InitializeComponent();
 
-            // The enabled state comes from the profile and is written back on close, so it carries
-            // over between openings without being editable here.
-            numericUpDownStartByte.Enabled = m_Profile.getBool("DMX.StartByte", "Enabled", false);
+            // The start byte is switched on and off with a check box next to it. Its state comes
+            // from the profile and is written back on close, so it carries over between openings.
+            CreateStartByteCheckBox();
+            ApplyStartByteEnabled();
             if (_Parameter.IsMaster) {
                 groupBoxDMXtoKNX.Enabled = false;
                 numericUpDownDelay.Enabled = true;
@@ -66,11 +69,12 @@
         }
 
         /// <summary>
-        /// Runs on every close, Cancel included. The stored value is the parameter's start byte as
-        /// it stands then, which OK may have changed.
+        /// Runs on every close, Cancel included. The stored switch state is that of the start byte
+        /// check box as it stands then. The stored value is the parameter's start byte as it
+        /// stands then, which OK may have changed.
         /// </summary>
         private void FormEditParameterDMX_FormClosing(object sender, FormClosingEventArgs e) {
-            m_Profile.setBool("DMX.StartByte", "Enabled", numericUpDownStartByte.Enabled);
+            m_Profile.setBool("DMX.StartByte", "Enabled", checkBoxStartByte.Checked);
             m_Profile.setInt("DMX.StartByte", "Value", m_Parameter.StartByte);
         }
 
@@ -79,7 +83,8 @@
         }
 
         /// <summary>
-        /// Every control is read, disabled ones too. Setting DialogResult closes a modally shown
+        /// Every control is read, disabled ones too, except the start byte, which is only read
+        /// while its check box is ticked. Setting DialogResult closes a modally shown
         /// dialog, with OK when at least one value differed and Abort when none did.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e) {
@@ -104,10 +109,14 @@
                 doFollow = true;
             }
 
-            v = Convert.ToInt32(numericUpDownStartByte.Value);
-            if(m_Parameter.StartByte != v) {
-                m_Parameter.StartByte = v;
-                doFollow = true;
+            // The start byte is only taken over while it is switched on. Switched off, the
+            // parameter keeps its start byte whatever the field shows.
+            if(checkBoxStartByte.Checked) {
+                v = Convert.ToInt32(numericUpDownStartByte.Value);
+                if(m_Parameter.StartByte != v) {
+                    m_Parameter.StartByte = v;
+                    doFollow = true;
+                }
             }
 
             if(doFollow) {
@@ -116,6 +125,16 @@
             else {
                 DialogResult = DialogResult.Abort;
             }
+        }
+
+        private void checkBoxStartByte_CheckedChanged(object sender, EventArgs e) {
+            if(!checkBoxStartByte.Checked) {
+                // A value typed in while the start byte was on is dropped again, so the field
+                // shows the start byte that OK keeps. The bounds are already set by
+                // CopyParameterToForm at this point.
+                numericUpDownStartByte.Value = m_Parameter.StartByte;
+            }
+            ApplyStartByteEnabled();
         }
         #endregion
         #region Diverse
@@ -131,6 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the check box that switches the start byte on and off and places it in the same
+        /// container as the start byte field, to the right of the field and of its hex label. The
+        /// saved state is applied before the handler is attached, so loading it does not reset
+        /// the field.
+        /// </summary>
+        private void CreateStartByteCheckBox() {
+            Control container = numericUpDownStartByte.Parent;
+            int left = numericUpDownStartByte.Right;
+            if(labelStartByteHEX.Parent == container) {
+                left = Math.Max(left, labelStartByteHEX.Right);
+            }
+
+            checkBoxStartByte = new CheckBox();
+            checkBoxStartByte.Name = "checkBoxStartByte";
+            checkBoxStartByte.Text = "Startbyte aktiv";
+            checkBoxStartByte.AutoSize = true;
+            checkBoxStartByte.Location = new Point(left + 6, numericUpDownStartByte.Top);
+            checkBoxStartByte.Checked = m_Profile.getBool("DMX.StartByte", "Enabled", false);
+            checkBoxStartByte.CheckedChanged += new EventHandler(checkBoxStartByte_CheckedChanged);
+            container.Controls.Add(checkBoxStartByte);
+        }
+
+        private void ApplyStartByteEnabled() {
+            numericUpDownStartByte.Enabled = checkBoxStartByte.Checked;
+            labelStartByteHEX.Enabled = checkBoxStartByte.Checked;
+        }
+
         private void ShowStartByteHexValue() {
             int v = Convert.ToInt32(numericUpDownStartByte.Value);
             // Shows two-digit uppercase hex, so 10 appears as 0x0A.
